Building the ticket DTO always fills the currency list and writes baggage text into every coupon, both through the data context. A caller that only needs the ticket's own values, for a list of tickets say, pays for both and gets its ticket's coupons changed as well. Let a caller choose, per ticket, whether the currency list and the baggage text are built. When something is left out on request, the JSON must say so, so that a client does not mistake it for missing data. Existing calls must keep producing the same DTO and the same JSON.

Create has a single shape today. It takes a TicketInfo and a DataContext, and it always calls GetCurrencyList(context) and always sends the ticket's coupons through GetCoupons. Nothing in the signature lets a caller say that it does not need one of those results.

That matters because these two values are not plain copies. Total, FareCalculation and FOP, which sit between them in the initializer, are read straight off the ticket. The currency list and the baggage text both need the context, and the baggage text is produced for each coupon. For one ticket on a detail page that is reasonable. For a screen that shows many tickets in short form it is probably a good deal of work whose result nobody reads.

There is a second cost that is easier to miss. The header comment says that the baggage text goes into each coupon in place and that the DTO and the ticket share coupon objects. So even a caller that ignores baggage has its ticket altered by asking for a DTO. Being able to decline the baggage step is also a way to get a DTO without that side effect.

I want the choice expressed as a small flags enum, TicketDtoParts, with CurrencyList as 1, Baggage as 2, None as 0 and All as the combination. Two bool parameters would also work, but a call ending in true, false tells a reader nothing, and a third optional part would mean another parameter. With flags the call names what it wants. The file already imports System, so the Flags attribute needs nothing new.

The existing two-argument Create stays and passes TicketDtoParts.All to the new three-argument one. I prefer this to giving the existing method an optional parameter, because its signature stays exactly as it is: assemblies compiled against it still bind, and any place that uses it as a delegate still fits. With All, both conditions are true, so the same two helper calls run with the same arguments in the same order as now.

Leaving a part out raises the question of what the client sees. A null currencyList could be read as a ticket without currencies, and coupons without baggage text look just like coupons with no allowance. So the DTO gets an OmittedParts property holding the parts that were not asked for. It is computed as All with the requested flags masked out, so it cannot drift from what the caller passed.

That property must not disturb responses that exist today. I mark it with DefaultValueHandling.Ignore on its JsonProperty attribute, so the value None, which is the enum's default, is not written at all. A full DTO therefore serializes without any new key, and only a reduced one carries omittedParts. Unless the serializer is set up with a string converter, the value goes out as a number, as any enum does by default in this library.

Take a ticket with two coupons. Under the present code the only possible result is a filled CurrencyList and baggage text set on both coupons. Under the new code the two-argument call gives the same thing, with OmittedParts equal to None and absent from the JSON. Calling with TicketDtoParts.None gives a null CurrencyList, the ticket's own coupon list untouched, and OmittedParts equal to 3. Calling with TicketDtoParts.CurrencyList fills the currencies, leaves the coupons alone and gives OmittedParts equal to 2.

When baggage is declined I hand the ticket's coupon list over directly instead of building a stripped copy. Sharing the list is what already happens, and copying coupons would need knowledge of their members that does not belong here. The consequence is that a coupon keeps whatever baggage it already carries. If the same ticket went through a full Create earlier, the text from that run is still there, even though OmittedParts lists Baggage. I read the flag as "not built by this call", and the comment in the new method says that coupons keep what they hold.

The existing comment in Create also needs care, because it says flatly that Coupons must be non-null since GetCoupons loops over them. That remains true only when baggage is requested. Without it, a null list simply travels through to the DTO. I correct the comment rather than add a check, since how the full path treats a null list is not part of this need.

I limit the options to these two parts. Taxes are taken from the bundle, so a caller already decides what goes in there, and apart from the passenger name, which also goes through the context, the remaining neighbours in the initializer cost nothing to copy. A flag for every property would turn the DTO into a query language, which is far more than the need calls for.

Tests should pin down four things. The two-argument call fills both parts and its JSON has no omittedParts key. A call with None leaves CurrencyList null, leaves the coupons' baggage as it was and reports both flags. Each single flag builds only its own part and reports the other. Finally, the DTO's Coupons is the same list instance as the ticket's in every case, because callers may rely on that sharing and the declined path should not behave differently by accident.

@@ -5,7 +5,9 @@
  * the passenger index from the short ticket first and then from the full ticket. GetCoupons writes
  * baggage text into each coupon in place and returns the same list, so the DTO and the ticket
  * share coupon objects. PaxIndex is the only property without a JsonProperty attribute, so the
- * serializer's default naming decides its JSON name.
+ * serializer's default naming decides its JSON name. The currency list and the baggage text are
+ * optional: a caller can pass TicketDtoParts to leave either out, and OmittedParts then tells the
+ * client what was not built.
  */
 #region Using Directives
 
@@ -22,6 +24,33 @@
 namespace EVDEFEN.Web.Services.Tickets.Data
 {
     /// <summary>
+    /// Необязательные части билета, которые заполняются через DataContext.
+    /// </summary>
+    [Flags]
+    public enum TicketDtoParts
+    {
+        /// <summary>
+        /// Без необязательных частей.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Список валют.
+        /// </summary>
+        CurrencyList = 1,
+
+        /// <summary>
+        /// Описание багажа в купонах.
+        /// </summary>
+        Baggage = 2,
+
+        /// <summary>
+        /// Все необязательные части.
+        /// </summary>
+        All = CurrencyList | Baggage
+    }
+
+    /// <summary>
     /// Dto класс билета.
     /// </summary>
     public class TicketDto
@@ -98,7 +127,7 @@
         public string TourId { get; set; }
 
         /// <summary>
-        /// Список валют.
+        /// Список валют. Равен null, если часть CurrencyList не запрошена.
         /// </summary>
         [JsonProperty(PropertyName = "currencyList")]
         public IList<Currency> CurrencyList { get; set; }
@@ -186,6 +215,13 @@
         /// </summary>
         [JsonProperty(PropertyName = "taxes")]
         public IList<TicketDetailedTax> Taxes { get; set; }
+
+        /// <summary>
+        /// Части, которые не заполнялись, так как не были запрошены.
+        /// Попадает в JSON, только если хотя бы одна часть пропущена.
+        /// </summary>
+        [JsonProperty(PropertyName = "omittedParts", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public TicketDtoParts OmittedParts { get; set; }
 
         /// <summary>
         /// Создание экземпляра класса по информации о билете.
@@ -194,11 +230,27 @@
         /// <returns>Dto объект билета.</returns>
         public static TicketDto Create(TicketInfo ticketInfo, DataContext context)
         {
+            return Create(ticketInfo, context, TicketDtoParts.All);
+        }
+
+        /// <summary>
+        /// Создание экземпляра класса по информации о билете с выбором необязательных частей.
+        /// </summary>
+        /// <param name="ticketInfo">Информация о билете.</param>
+        /// <param name="context">Контекст данных.</param>
+        /// <param name="parts">Части, которые нужно заполнить. Остальные указываются в OmittedParts.</param>
+        /// <returns>Dto объект билета.</returns>
+        public static TicketDto Create(TicketInfo ticketInfo, DataContext context, TicketDtoParts parts)
+        {
             // ticketInfo and ticketInfo.Ticket are dereferenced without checks, so both must be
             // non-null. TicketTiny and Booking are passed on as they are and may be null as far as
             // GetPaxIndex is concerned. Taxes come from the bundle rather than the ticket, so the
-            // caller decides which tax list is shown. Coupons must also be non-null, because
-            // GetCoupons loops over them.
+            // caller decides which tax list is shown. Coupons must also be non-null when baggage is
+            // requested, because GetCoupons loops over them. Without baggage the ticket's list is
+            // passed on untouched, and the coupons keep whatever baggage they already hold.
+            bool withCurrencyList = (parts & TicketDtoParts.CurrencyList) != 0;
+            bool withBaggage = (parts & TicketDtoParts.Baggage) != 0;
+
             TicketDto result = new TicketDto
             {
                 TicketNo = ticketInfo.Ticket.TicketNo,
@@ -213,11 +265,14 @@
                 PCC = ticketInfo.Ticket.PCC,
                 Endorsment = ticketInfo.Ticket.Endorsment,
                 TourId = ticketInfo.Ticket.TourCode,
-                CurrencyList = ticketInfo.Ticket.GetCurrencyList(context),
+                CurrencyList = withCurrencyList ? ticketInfo.Ticket.GetCurrencyList(context) : null,
                 Total = ticketInfo.Ticket.Total,
                 FareCalculation = ticketInfo.Ticket.FareCalculation,
                 FOP = ticketInfo.Ticket.FOP,
-                Coupons = GetCoupons(ticketInfo.Ticket.Coupons, ticketInfo.Ticket, context),
+                Coupons = withBaggage
+                    ? GetCoupons(ticketInfo.Ticket.Coupons, ticketInfo.Ticket, context)
+                    : ticketInfo.Ticket.Coupons,
+                OmittedParts = TicketDtoParts.All & ~parts,
                 SyncState = ticketInfo.Ticket.SyncState,
                 LastSyncTime = ticketInfo.Ticket.LastSyncTime,
                 LastSuccessSyncTime = ticketInfo.Ticket.LastSuccessSyncTime,
